Ownership checks for prewar props give wrong answers when two entries carry the same effect type. A mysterious-blessing prop rolls an effect type that a regular prop may also have. Both the private ownership check and StatOwnPrewarProps look only at the first entry with that type. If that entry has no count, or is hidden in the current mode, the type is reported as not owned or is dropped, even when another entry with that type is held and shown. An effect type should count as owned when any entry carrying it is shown in the current mode and has a count.

Both ownership queries in this class start the same way. They call `mPrewarPropsListData.Find` with the effect type and work only with the single entry that comes back. `IsOwnPrewarProps` returns true only if that entry's `nPropsNum` is above zero. Its own comment admits it returns false "when the first matching entry has no count". `StatOwnPrewarProps` takes the same first entry for each type from 1 up to `PrewarPropEffectType_Max`. It applies the seat filter to that entry's `configData.mShowSeat`, and if the filter rejects the entry it continues past the type without adding a key. Its comment says each type "is looked up through the first entry that carries it".

Taking the first match would be harmless if effect types were unique across the list, but they are not. `ChangePropsCount` assigns a multi-function prop a rolled `ePrewarPropEffectType`, chosen by walking the ids from `nPropFunctionId[0]` to `nPropFunctionId[1]` and comparing against `PropEffectsConfigData` entries. `PrewarPropsEffectValue` looks effects up in that same dictionary by `(int)prewarPropsType`, so rolled ids and ordinary effect types share one id space. A single-function prop very probably carries a fixed type from that space. When a blessing rolls the same type as a regular prop, two entries carry it.

Which of the two comes first is incidental. `Init` adds entries in the order the config dictionary is enumerated. `FillData` puts saved entries first in save order and then appends config entries the save lacks. Neither order says anything about which entry should decide ownership.

Take an example. Entry A is a single-function prop with effect type 6, count 0 and seat 3. Entry B is a multi-function prop whose current roll is also 6, with count 1 and seat 3. A sits earlier in the list. Today `IsOwnPrewarProps(6)` finds A, sees a count of 0 and returns false. `StatOwnPrewarProps` writes `false` for type 6. The player holds a blessing with that effect, but the stat table says they do not.

The seat filter fails in the same way. Suppose the mode is Endless and A has seat 2 with count 5, while B has seat 1 with count 1. Today the first match is A, and seat 2 in Endless mode makes the loop `continue`, so type 6 never reaches the dictionary. B is a seat 1 entry and exactly the kind Endless mode is supposed to show, yet it is never looked at.

The fix is to stop letting one entry speak for the type. Both methods should gather every entry with the type, using `FindAll` on the list. `StatOwnPrewarProps` should then keep only the entries the seat filter lets through. The type is owned when any remaining entry has a positive count. `StatOwnPrewarProps` adds a key only when at least one entry survives the filter. That matches today's rule, which adds a key only when the looked-up entry exists and is not filtered out, now applied to all entries.

Two checks now run in more than one place: whether any entry in a list has a count, and the seat rule. I want each written once. I plan three small private helpers. The first collects entries by effect type. The second reports whether any entry in a list has a count above zero. The third applies the seat rule to a single entry. The seat helper keeps the rule exactly as it stands: seat 3 always passes, Endless mode rejects anything but seat 1, Boss mode rejects anything but seat 2, and other modes reject nothing. I move the existing comment about seats into that helper so it stays next to the logic it describes.

I considered alternatives. One is to keep `Find` and reorder the list so held entries come first. That would touch `Init`, `FillData` and the saved order, and the order would still be wrong after the next count change. Another is to stop `ChangePropsCount` from rolling a type another entry already uses. That changes which blessings a player can get, which is a gameplay change rather than a fix to a lookup. A third is to sum the counts of matching entries. The callers only want a yes or no, so "any entry held" answers the question directly and needs no new rule for mixed seats.

In `StatOwnPrewarProps` I keep the `if ... else continue` shape and the final `ContainsKey` guard, so keys the caller already set still keep their values. The only change is what decides whether a key is added and what value it gets. In `IsOwnPrewarProps` the debug message about an unknown type still appears only when no entry carries the type at all. That happens when the collected list is empty, the same case in which `Find` used to return null.

With the new lines, the first example gives true for type 6 in both methods, because B is held. The second example collects A and B for type 6. The Endless seat rule drops A and keeps B. The shown list is not empty, so a key is added, and since B has a count of 1 the value is true. When a type has exactly one entry, the outcome is the same as today in every case: the filter either keeps that entry or removes it, and ownership comes from its count alone.

A few edge cases need attention. Entries whose type is `PrewarPropEffectType_Max` are out of reach of the stat loop, since it stops below Max, just as before. Multi-function props that are not held sit at Max after `ChangePropsCount`, so an unheld blessing cannot add a false match. Two blessings that roll the same type are handled the same way as a blessing and a regular prop. `FindAll` returns a fresh list, so nothing here can change the data list, and the filtering lambda reads `configData` just as the old code did.

The header comment at the top of the class describes each part of the manager. I add a sentence saying that ownership of an effect type is decided over every entry that carries it, and why. The comment above the stat loop also changes: it no longer says "through the first entry" but describes the per-type rule. The comment in `IsOwnPrewarProps` that describes first-match behaviour is rewritten to match the new result.

A test should build a list with two entries of the same effect type, the first with count 0 and the second with count 1, and check that both ownership paths report the type as owned. A second case should put the entries in the opposite order and expect the same answer, which shows the order no longer matters. For the seat rule, a test should set the mode to Endless with a seat 2 entry first and a held seat 1 entry second, and expect a true key. It should also check that a type whose only entries are hidden by seat gets no key, and that a key already in the dictionary keeps its value.

Nothing outside the class needs to change. `StatOwnPrewarProps` keeps its public signature. `IsOwnPrewarProps` stays private and its signature is unchanged. The new helpers are private. Nothing is stored, serialized or sent anywhere, so `ToDict`, `FillData` and the saved format are unaffected, and `ChangePropsCount` behaves as it does now.

@@ -4,7 +4,9 @@
  * the save, and ToDict writes the list back. OpeningPropsCost spends one of each prop at the start
  * of a run through ChangePropsCount. ChangePropsCount clamps counts at zero, tallies spent
  * single-function props, and rolls a random effect for multi-function props. The per-round cost
- * tally is kept in DataLock and read back by GetPropsCostEachRound.
+ * tally is kept in DataLock and read back by GetPropsCostEachRound. Ownership of an effect type is
+ * decided over every entry that carries it, since a rolled multi-function prop can share its
+ * effect type with another prop.
  */
 using UnityEngine;
 using System.Collections;
@@ -259,51 +261,95 @@
 
 		bool bOwn = false;
 
-		// Returns false both when no entry has this effect and when the first matching entry has
-		// no count.
-		PrewarPropsData tempProps = mPrewarPropsListData.Find(data=>data.ePrewarPropEffectType==prewarPropsType);
+		// Returns false when no entry has this effect. Otherwise returns true if any entry carrying
+		// it has a count, since a single-function prop and a rolled multi-function prop can share
+		// an effect type and the first match alone does not decide.
+		List<PrewarPropsData> tempPropsList = FindPropsByEffectType(prewarPropsType);
 
 		//找到并且有效果不为，神秘祝福已设置效果类型
-		if (tempProps != null) {
-
-			if (tempProps.nPropsNum > 0) {
-				//拥有
-				bOwn = true;
-			}
+		if (tempPropsList.Count > 0) {
+
+			bOwn = HasOwnedProps(tempPropsList);
 
 		} else {
 			Debug.Log("查找不到的道具 Type = " + prewarPropsType);
 		}
 
 		return bOwn;
+	}
+
+	/// <summary>
+	/// Finds every entry carrying the effect type.
+	/// </summary>
+	/// <returns>The matching entries, in list order.</returns>
+	/// <param name="prewarPropsType">Prewar props item type.</param>
+	private List<PrewarPropsData> FindPropsByEffectType(PrewarPropEffectType prewarPropsType) {
+
+		return mPrewarPropsListData.FindAll(data=>data.ePrewarPropEffectType==prewarPropsType);
+	}
+
+	/// <summary>
+	/// Whether any entry in the list has a count.
+	/// </summary>
+	/// <returns><c>true</c>, if any entry has a count above zero, <c>false</c> otherwise.</returns>
+	/// <param name="propsList">Props list.</param>
+	private bool HasOwnedProps(List<PrewarPropsData> propsList) {
+
+		for (int i = 0; i < propsList.Count; i++) {
+
+			if (propsList[i].nPropsNum > 0) {
+				//拥有
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the entry is shown in the current play mode.
+	/// </summary>
+	/// <returns><c>true</c>, if the entry is shown, <c>false</c> otherwise.</returns>
+	/// <param name="propsData">Props data.</param>
+	private bool IsShownInCurrentMode(PrewarPropsData propsData) {
+
+		// Seat 3 entries count in any mode. Other entries count only in Endless mode with seat 1
+		// or in Boss mode with seat 2. In any other mode they are not filtered.
+		if (propsData.configData.mShowSeat == 3) {
+			//只要是所有奖励的项 都需要展示
+			return true;
+		}
+
+		if (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Endless && propsData.configData.mShowSeat != 1) {
+			return false;
+		}
+
+		if (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Boss && propsData.configData.mShowSeat != 2) {
+			return false;
+		}
+
+		return true;
 	}
 
 	//统计拥有的道具
 	public void StatOwnPrewarProps(Dictionary<PrewarPropEffectType, bool> statData)
 	{
 		bool isOwnProps = false;
-		// Index 0 and Max are skipped. Each effect type in between is looked up through the first
-		// entry that carries it.
+		// Index 0 and Max are skipped. For each effect type in between, every entry that carries it
+		// and is shown in the current mode is considered, and the type is owned if any of them has
+		// a count. A type with no such entry is left out.
 		for (int index = 1; index < (int)PrewarPropEffectType.PrewarPropEffectType_Max; index++)
 		{
 			isOwnProps = false;
 			PrewarPropEffectType tmpType = (PrewarPropEffectType)index;
 			
-			PrewarPropsData tempProps = mPrewarPropsListData.Find(data => (data.ePrewarPropEffectType == tmpType));
+			List<PrewarPropsData> shownPropsList = FindPropsByEffectType(tmpType).FindAll(data => IsShownInCurrentMode(data));
 			//找到并且有效果不为，神秘祝福已设置效果类型
-			if (tempProps != null) 
+			if (shownPropsList.Count > 0) 
 			{
-				// Seat 3 entries count in any mode. Other entries count only in Endless mode with
-				// seat 1 or in Boss mode with seat 2. In any other mode they are not filtered.
-				if (tempProps.configData.mShowSeat != 3)
-				{//只要是所有奖励的项 都需要展示
-					if (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Endless && tempProps.configData.mShowSeat != 1) continue;
-					if (GameController.SharedInstance.mPlayGameMode == ePlayGameMode.ePlayGameMode_Boss && tempProps.configData.mShowSeat != 2) continue;
-				}
-				if (tempProps.nPropsNum > 0) {
-				                        //拥有
-					isOwnProps = true;
-					                    }
+				// Entries hidden in the current mode are already left out, so the type is owned when
+				// any shown entry carrying it has a count.
+				isOwnProps = HasOwnedProps(shownPropsList);
 			}
 			else
 			{
